The null-pointer and default-value intrinsics work only on generic marked methods, because they always read the first generic type argument. A non-generic method that names its type only through its return type fails with an index error while the call is built. These builders should also handle non-generic methods by using the declared return type, so such helpers can be written without a dummy type parameter.

NullFunctionAttribute and __DefaultValueAttribute both begin with method.GetGenericArguments()[0]. For a non-generic method that array is empty, so indexing it throws IndexOutOfRangeException inside Build. The builder never reaches its own "return null" fallback. UndefAttribute already shows that a builder in this family can take its type from method.ReturnType. The two builders I am changing already produce a value whose type is the method's return type: a pointer for the null builder and the value type for the default builder. The return type therefore carries everything they need when there is no type argument.

For __DefaultValueAttribute the fix is a single choice. If method.IsGenericMethod, keep reading the first type argument. Otherwise use method.ReturnType. For an instantiated generic such as Default<T>, the return type is already the concrete T, so the generic path keeps its current behaviour exactly. For the null builder the return type is the pointer type itself, not its pointee. I build it with IRTypeBuilder and check TryPointer, as AddressOfArray does. If it is a pointer, I pass irMethodType.Pointer to BuildIntToPtr. If the return type is not a pointer in IR, I return None instead of emitting a bad inttoptr. That matches how the other builders reject call shapes they cannot handle.

I keep the zero literal shared by both paths and build it once before branching. It depends only on AddressSize, and the inttoptr equal-width reasoning in its comment still holds. The generic path still creates the pointer in the Generic address space with both TypeQualifier flags false. The non-generic path uses whatever address space and qualifiers the return type's IR pointer already has. That is the point of naming the type through the signature. AlignOfFunctionAttribute stays generic-only, because its return type is the integer result and says nothing about the measured type. The comment in UndefAttribute says that only it reads method.ReturnType, and that will no longer be true, so I reword it. I also update the two summaries.

Take Null<float>() today and afterwards: both paths give inttoptr of a zero constant to a float pointer in the generic space. Now take a non-generic method whose return type builds to an IR pointer. Today the builder throws IndexOutOfRangeException. Afterwards it returns inttoptr of 0L under 64-bit addressing, typed as that pointer. A non-generic default-value method returning int throws today and afterwards yields BuildDefaultValue of the IR type built from int.

Tests should pin four things. Generic calls produce the same IR as before. A non-generic null helper produces a pointer of exactly the return type. A non-generic null helper whose return type is not an IR pointer yields None rather than an exception. A non-generic default-value helper yields the default of its return type.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Produces a null pointer, typed as a pointer to the method's generic argument, for a
-        /// static call without arguments.
+        /// Produces a null pointer for a static call without arguments, typed as a pointer to the
+        /// method's generic argument, or as the method's pointer return type when it is not generic.
         /// </summary>
         [System.Serializable]
         [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = false)]
@@ -50,18 +50,32 @@
             {
                 if (thiz == null && args.TailOrNull == null)
                 {
-                    var valueType = method.GetGenericArguments()[0];
-                    var irValueType = Alea.Builders.IRTypeBuilder.Instance.Build(ctx, valueType);
-                    // The pointer type uses the generic address space and the address size from
-                    // the compile options, and passes false for both TypeQualifier flags.
-                    var irPointerType = Alea.Constructs.IRPointerType.Create(ctx.IRContext, ctx.CompileOptions.AddressSize, irValueType, new TypeQualifier(false, false), Microsoft.FSharp.Core.FSharpOption<AddressSpace>.Some(AddressSpace.Generic), null);
                     // The zero literal matches the pointer width: a 64-bit long under 64-bit
                     // addressing, otherwise a 32-bit int. The inttoptr below then converts between
                     // an integer and a pointer of equal size.
                     var irValue = ctx.CompileOptions.AddressSize.IsAddress64 ? Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, 0L) : Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, 0);
-                    var irResult = Alea.Builders.IRCommonInstructionBuilder.Instance.BuildIntToPtr(ctx, irValue, irPointerType);
-                    
-                    return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(irResult);
+
+                    if (method.IsGenericMethod)
+                    {
+                        var valueType = method.GetGenericArguments()[0];
+                        var irValueType = Alea.Builders.IRTypeBuilder.Instance.Build(ctx, valueType);
+                        // The pointer type uses the generic address space and the address size from
+                        // the compile options, and passes false for both TypeQualifier flags.
+                        var irPointerType = Alea.Constructs.IRPointerType.Create(ctx.IRContext, ctx.CompileOptions.AddressSize, irValueType, new TypeQualifier(false, false), Microsoft.FSharp.Core.FSharpOption<AddressSpace>.Some(AddressSpace.Generic), null);
+                        var irResult = Alea.Builders.IRCommonInstructionBuilder.Instance.BuildIntToPtr(ctx, irValue, irPointerType);
+
+                        return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(irResult);
+                    }
+
+                    // A non-generic method names the pointer type itself through its return type,
+                    // keeping that pointer's address space. A return type that is not an IR
+                    // pointer falls through to None.
+                    var irMethodType = Alea.Builders.IRTypeBuilder.Instance.Build(ctx, method.ReturnType);
+                    if (irMethodType.TryPointer != null)
+                    {
+                        var irResult = Alea.Builders.IRCommonInstructionBuilder.Instance.BuildIntToPtr(ctx, irValue, irMethodType.Pointer);
+                        return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(irResult);
+                    }
                 }
 
                 return null;
@@ -80,8 +94,9 @@
             {
                 if (thiz == null && args.TailOrNull == null)
                 {
-                    // Unlike the neighbouring builders, this one takes the type from
-                    // method.ReturnType, so the marked method need not be generic.
+                    // This one always takes the type from method.ReturnType, so the marked method
+                    // need not be generic; the null and default-value builders do so only when the
+                    // method has no type arguments.
                     var irTypeType = Alea.Builders.IRTypeBuilder.Instance.Build(ctx, method.ReturnType);
                                         return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(Alea.Builders.IRCommonInstructionBuilder.Instance.BuildUndefValue(ctx, irTypeType));
                 }
@@ -91,8 +106,8 @@
         }
 
         /// <summary>
-        /// Emits the IR default value for the method's generic argument type, again only for a
-        /// static call without arguments.
+        /// Emits the IR default value for the method's generic argument type, or for its return
+        /// type when the method is not generic, again only for a static call without arguments.
         /// </summary>
         [System.Serializable]
         [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = false)]
@@ -102,7 +117,9 @@
             {
                 if (thiz == null && args.TailOrNull == null)
                 {
-                    var valueType = method.GetGenericArguments()[0];
+                    // A generic method gives the type through its first type argument; otherwise the
+                    // return type names it, so a non-generic marked method works as well.
+                    var valueType = method.IsGenericMethod ? method.GetGenericArguments()[0] : method.ReturnType;
                     var irValueType = Alea.Builders.IRTypeBuilder.Instance.Build(ctx, valueType);
                     return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(Alea.Builders.IRCommonInstructionBuilder.Instance.BuildDefaultValue(ctx, irValueType));
                 }
